The converter's summary says it handles dictionaries, but it does not. A value such as "timeout=30,retries=3" bound to a Dictionary<string,int> or an IReadOnlyDictionary<string,int> drops through to the type-converter fallback, which almost certainly throws an invalid-cast error. Lists of key/value pairs fail the same way.

Single-string configuration values should be able to fill the common dictionary shapes and key/value pairs, using a simple "key=value" entry format separated by commas. Entries that are malformed or repeated should give a clear format error rather than a cast failure.

The public `ConvertValue` documentation lists 字典 among the supported targets. The dispatch in `ContinueWithOtherTypes` contradicts this. After the array, `List<>` and `HashSet<>`/`SortedSet<>` branches, a comment says outright that dictionaries and other generic types fall through to `TypeConverter`. For a `Dictionary<string,int>`, `TypeDescriptor.GetConverter` probably returns a collection converter that does not accept strings. The call then ends in `Convert.ChangeType`, and a string cannot be changed into a dictionary that way, so it throws `InvalidCastException`. The documented feature does not exist, and the error gives no hint about what text would have worked.

The same gap appears one level down. `IEnumerable<KeyValuePair<string,int>>` does pass `IsEnumerableType`, so `ConvertToEnumerable` splits the text and converts each item with `ConvertValue(item, typeof(KeyValuePair<string,int>))`. `KeyValuePair<,>` is a value type, so it runs through the numeric chain into `ContinueWithOtherTypes` and ends up at the same fallback. The result is another invalid cast. Any sequence of pairs is unusable today.

I want one text format that serves both cases. Entries are separated by commas, as every other collection form here is, and each entry is `key=value`. I choose '=' over ':' because ':' appears in values this converter already parses, such as `TimeSpan`, `TimeOnly` and `Uri`. A colon separator would make "timeout=00:00:30" ambiguous. Splitting happens only on the first '=', so a value can still contain '=' (padded Base64, query strings), while a key cannot. I put both separators in named constants at the top of the class. `SplitValues` then uses the item separator by name instead of a bare ',' literal, and the class remarks can describe both separators in one place.

Detection follows the style the file already uses for lists and sets, an explicit check against generic type definitions. The recognised definitions are `Dictionary<,>`, `SortedDictionary<,>`, `SortedList<,>`, `IDictionary<,>` and `IReadOnlyDictionary<,>`. I considered a broader rule, any concrete type that implements `IDictionary<TKey,TValue>`. That could catch a custom type that today converts correctly through its own string `TypeConverter`, and silently change its result. An explicit list of framework types cannot do that, because none of them has a string converter now. The check sits right after the array branch, before the `List<>` check. None of the later branches would match a dictionary anyway, but keeping it early makes the order easy to read.

For construction, the two interfaces are backed by a `Dictionary<TKey,TValue>`, the same way `ConvertToEnumerable` backs collection interfaces with a `List<T>`. The concrete types are created as they are. All three concrete types implement the non-generic `IDictionary`, and the file already imports `System.Collections` and casts to `IList` the same way. So I can fill the dictionary through `IDictionary.Contains` and `IDictionary.Add` without reflecting over generic `Add` methods as `ConvertToSet` has to. The non-generic `Add` checks the key and value types itself. Keys and values are each converted with a recursive `ConvertValue`, so enum keys, nullable values, dates and so on work without extra code.

Duplicate keys need a decision. `ConvertToSet` drops duplicates silently, but for a dictionary there is no harmless choice, because either the first value or the last one wins. A repeated key in a hand-written configuration string is most likely a mistake, so I reject it with a `FormatException` that names the key. Using `Contains` before `Add` lets me throw that readable message instead of the `ArgumentException` that `Dictionary` would raise.

Malformed entries get a `FormatException` too. An entry without '=' gets a message that shows the entry and the expected form, and so does an entry whose key is empty after trimming, such as "=5". The empty-key check matters more than it looks. Without it, an empty key for a `string` key type would convert to null, because `ConvertValue` returns null for empty text and a null dictionary key. For an `int` key it would quietly become 0. An empty value, as in "name=", is allowed and converts exactly like any empty value: null for reference and nullable types, and zero for other value types. Both exception types are already documented on `ConvertValue`, and the `TryConvertValue` overloads catch every exception and report its message, so the new errors reach them without further changes.

A separate `SplitKeyValue` helper does the entry splitting. It returns the trimmed key and value, and both the dictionary path and the new `KeyValuePair<,>` path use it. The pair path reads the generic arguments, converts both halves and builds the pair through its two-argument constructor with `Activator.CreateInstance`. Because the helper trims, a stand-alone value such as " a = 1 " passed directly to `ConvertValue` works, not only entries that `SplitValues` has already trimmed.

Take `ConvertValue("timeout=30, retries=3", typeof(Dictionary<string,int>))`. The current lines reach the `TypeConverter`/`Convert.ChangeType` fallback and probably throw `InvalidCastException`. With the new lines, `SplitValues` yields "timeout=30" and "retries=3", each is split on its first '=', and the result is a dictionary holding timeout → 30 and retries → 3. A second example is `ConvertValue<IReadOnlyDictionary<DayOfWeek,string>>("monday=a=b")`. The key goes through `Enum.Parse` with case ignored and becomes `DayOfWeek.Monday`, and the value stays "a=b" because only the first separator splits.

For lists of pairs, `ConvertValue("x=1,y=2", typeof(List<KeyValuePair<string,int>>))` fails today on the first element. With the new lines `ConvertToList` hands each item to the new pair branch and gets the pairs (x, 1) and (y, 2). Lists, arrays and the enumerable interfaces pick this up with no changes of their own, because all of them convert elements recursively.

There are some edge cases worth stating. An empty or null string still returns null for every dictionary type. That happens in `ConvertValue` before any dispatch, just as it does for lists. A value made only of commas gives an empty dictionary, because `SplitValues` removes empty entries. Keys are compared with each dictionary type's default comparer, so "A=1,a=2" gives two entries in a `Dictionary<string,int>`. I do not impose a case-insensitive comparer, because that would change what the declared type means. Values cannot contain commas, and this is the limit the array comment already states. That comment now says dictionaries split the same way, and I state the limit in the class remarks too. For `SortedDictionary<,>` or `SortedList<,>` with key types that cannot be compared, the collection throws when a second entry is added, and `TryConvertValue` reports that like any other failure.

Other comments become false and need fixing. The note saying dictionaries fall through to `TypeConverter` now says they are handled above. The `ConvertValue` summary now mentions sets and key/value pairs, matching what the method really accepts. The class remarks describe both text formats, so a reader of the API documentation learns the `key=value` form without opening the code. Nothing that converts today changes its result. Dictionaries and `KeyValuePair<,>` always failed before, and every other type takes exactly the route it took before. The section-key conversion elsewhere passes a key type such as `string` or an enum, not a dictionary, so it behaves as it does now.

Tests should pin down the following. Each of the five dictionary shapes converts "a=1,b=2". Interface targets come back as `Dictionary<,>`. Whitespace around keys, values and separators is trimmed. "k=a=b" keeps "a=b" as the value. An entry without '=', an entry with an empty key and a repeated key each throw `FormatException`, and `TryConvertValue` returns false with that message. "k=" gives the default value. Enum keys ignore case. "" gives null and "," gives an empty dictionary. Lists, arrays and `IEnumerable<KeyValuePair<,>>` of pairs convert element by element.

@@ -9,10 +9,25 @@
 /// <summary>
 /// 配置值转换器，负责将字符串配置值转换为目标类型。
 /// </summary>
+/// <remarks>
+/// 集合类型（数组、列表、集合以及泛型集合接口）使用逗号分隔的文本，例如 <c>"a,b,c"</c>。
+/// 字典类型与键值对使用 <c>键=值</c> 的格式，多个键值对之间使用逗号分隔，例如 <c>"timeout=30,retries=3"</c>。
+/// 每一项都会去除首尾空白，空项会被忽略；值中可以包含等号，但键和值都不能包含逗号。
+/// </remarks>
 public static class ConfigurationValueConverter
 {
     /// <summary>
-    /// 将字符串值转换为指定类型，支持基础类型、可空类型、数组、列表、字典、枚举、Uri 等。
+    /// 集合项之间的分隔符。
+    /// </summary>
+    private const char ItemSeparator = ',';
+
+    /// <summary>
+    /// 字典项中键与值之间的分隔符。
+    /// </summary>
+    private const char KeyValueSeparator = '=';
+
+    /// <summary>
+    /// 将字符串值转换为指定类型，支持基础类型、可空类型、数组、列表、集合、字典、键值对、枚举、Uri 等。
     /// </summary>
     /// <param name="value">要转换的字符串值。</param>
     /// <param name="targetType">目标类型。</param>
@@ -135,6 +150,20 @@
             return ConvertToArray(value, targetType);
         }
 
+        // Dictionaries are checked before the list and set branches. Their text is a comma
+        // separated list of key=value entries, for example "timeout=30,retries=3".
+        if (IsDictionaryType(targetType))
+        {
+            return ConvertToDictionary(value, targetType);
+        }
+
+        // A single key=value entry. This also lets lists, arrays and IEnumerable<T> of
+        // KeyValuePair<TKey,TValue> convert element by element.
+        if (IsKeyValuePairType(targetType))
+        {
+            return ConvertToKeyValuePair(value, targetType);
+        }
+
         // Concrete collection types are checked before the interface check, because
         // IsEnumerableType only accepts interface definitions.
         if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
@@ -151,8 +180,8 @@
             }
         }
 
-        // Only generic collection interfaces reach this point. Dictionaries and other generic
-        // types fall through to TypeConverter.
+        // Only generic collection interfaces reach this point. Dictionaries were handled above,
+        // and other generic types fall through to TypeConverter.
         if (IsEnumerableType(targetType))
         {
             return ConvertToEnumerable(value, targetType);
@@ -185,8 +214,9 @@
     private static Array ConvertToArray(string value, Type arrayType)
     {
         var elementType = arrayType.GetElementType()!;
-        // Every collection form splits on commas, trims each item and drops empty items. For
-        // example, "a, ,b" gives ["a","b"]. Items can never contain commas.
+        // Every collection form, dictionaries included, splits on commas, trims each item and
+        // drops empty items. For example, "a, ,b" gives ["a","b"]. Items can never contain
+        // commas.
         var values = SplitValues(value);
         var array = Array.CreateInstance(elementType, values.Length);
 
@@ -243,6 +273,66 @@
         }
 
         return set;
+    }
+
+    /// <summary>
+    /// 转换为字典类型。
+    /// </summary>
+    /// <param name="value">要转换的字符串值，格式为 <c>键=值</c>，多个键值对之间使用逗号分隔。</param>
+    /// <param name="dictionaryType">字典类型。</param>
+    /// <returns>转换后的字典。</returns>
+    /// <exception cref="FormatException">当字典项缺少分隔符、缺少键或键重复时抛出。</exception>
+    private static object ConvertToDictionary(string value, Type dictionaryType)
+    {
+        var (keyType, valueType) = GetDictionaryTypeArguments(dictionaryType);
+
+        // Interfaces cannot be instantiated, so IDictionary<TKey,TValue> and
+        // IReadOnlyDictionary<TKey,TValue> are backed by a Dictionary<TKey,TValue>. The concrete
+        // types are created as they are, with their default key comparer.
+        var instanceType = dictionaryType.IsInterface
+            ? typeof(Dictionary<,>).MakeGenericType(keyType, valueType)
+            : dictionaryType;
+
+        // Dictionary<,>, SortedDictionary<,> and SortedList<,> all implement the non-generic
+        // IDictionary, which checks the key and value types when entries are added.
+        var dictionary = (IDictionary)Activator.CreateInstance(instanceType)!;
+
+        foreach (var entry in SplitValues(value))
+        {
+            var (keyText, valueText) = SplitKeyValue(entry);
+            var key = ConvertValue(keyText, keyType)
+                      ?? throw new FormatException(
+                          $"字典项 \"{entry}\" 的键无法转换为 {keyType.Name}。");
+
+            // A repeated key is almost always a typo in the configuration, so it is rejected
+            // instead of letting the later entry silently win.
+            if (dictionary.Contains(key))
+            {
+                throw new FormatException($"配置值中存在重复的字典键 \"{keyText}\"。");
+            }
+
+            dictionary.Add(key, ConvertValue(valueText, valueType));
+        }
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// 转换为键值对类型（KeyValuePair&lt;TKey, TValue&gt;）。
+    /// </summary>
+    /// <param name="value">要转换的字符串值，格式为 <c>键=值</c>。</param>
+    /// <param name="pairType">键值对类型。</param>
+    /// <returns>转换后的键值对。</returns>
+    /// <exception cref="FormatException">当值缺少分隔符或缺少键时抛出。</exception>
+    private static object ConvertToKeyValuePair(string value, Type pairType)
+    {
+        var arguments = pairType.GetGenericArguments();
+        var (keyText, valueText) = SplitKeyValue(value);
+
+        var key = ConvertValue(keyText, arguments[0]);
+        var itemValue = ConvertValue(valueText, arguments[1]);
+
+        return Activator.CreateInstance(pairType, key, itemValue)!;
     }
 
     /// <summary>
@@ -329,6 +419,47 @@
     }
 
     /// <summary>
+    /// 判断类型是否为可转换的字典类型。
+    /// </summary>
+    /// <param name="type">要检查的类型。</param>
+    /// <returns>如果类型是受支持的泛型字典或字典接口，则返回 true，否则返回 false。</returns>
+    private static bool IsDictionaryType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+
+        var genericTypeDef = type.GetGenericTypeDefinition();
+        return genericTypeDef == typeof(Dictionary<,>)
+               || genericTypeDef == typeof(SortedDictionary<,>)
+               || genericTypeDef == typeof(SortedList<,>)
+               || genericTypeDef == typeof(IDictionary<,>)
+               || genericTypeDef == typeof(IReadOnlyDictionary<,>);
+    }
+
+    /// <summary>
+    /// 判断类型是否为键值对类型（KeyValuePair&lt;TKey, TValue&gt;）。
+    /// </summary>
+    /// <param name="type">要检查的类型。</param>
+    /// <returns>如果类型是 KeyValuePair&lt;TKey, TValue&gt;，则返回 true，否则返回 false。</returns>
+    private static bool IsKeyValuePairType(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+    }
+
+    /// <summary>
+    /// 获取字典类型的键类型与值类型。
+    /// </summary>
+    /// <param name="dictionaryType">字典类型。</param>
+    /// <returns>键类型与值类型。</returns>
+    private static (Type KeyType, Type ValueType) GetDictionaryTypeArguments(Type dictionaryType)
+    {
+        var arguments = dictionaryType.GetGenericArguments();
+        return (arguments[0], arguments[1]);
+    }
+
+    /// <summary>
     /// 获取可枚举类型的元素类型。
     /// </summary>
     /// <param name="enumerableType">可枚举类型。</param>
@@ -351,7 +482,36 @@
     private static string[] SplitValues(string value)
     {
         // An all-comma or whitespace-only value gives an empty collection, not an error.
-        return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return value.Split(ItemSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// 将单个字典项拆分为键与值。
+    /// </summary>
+    /// <param name="entry">形如 <c>键=值</c> 的字典项。</param>
+    /// <returns>去除首尾空白后的键与值。</returns>
+    /// <exception cref="FormatException">当字典项缺少分隔符或键为空时抛出。</exception>
+    private static (string Key, string Value) SplitKeyValue(string entry)
+    {
+        // Only the first separator splits the entry, so values may contain '=' themselves, for
+        // example padded Base64 text. Keys can never contain '='.
+        var separatorIndex = entry.IndexOf(KeyValueSeparator);
+        if (separatorIndex < 0)
+        {
+            throw new FormatException(
+                $"字典项 \"{entry}\" 缺少分隔符 '{KeyValueSeparator}'，应使用 键{KeyValueSeparator}值 的格式。");
+        }
+
+        var key = entry[..separatorIndex].Trim();
+        if (key.Length == 0)
+        {
+            throw new FormatException($"字典项 \"{entry}\" 缺少键。");
+        }
+
+        // An empty value is allowed and converts like any empty value: null for reference and
+        // nullable types, and the zero default for other value types.
+        var itemValue = entry[(separatorIndex + 1)..].Trim();
+        return (key, itemValue);
     }
 
     /// <summary>
